On the TE-371 the concentration lines (Ct, Cp, Ce) of the status display always show a number. This is so even when the pump is not in TCI operation, and even before any concentration has been received in the current TCI session. A reader cannot tell a real TCI concentration from a leftover or meaningless value. The display also never says whether TCI is running. The TE-371 display should show whether TCI operation is active. It should show the three concentrations as "---" unless they were received while TCI is active. Other models and the values sent to the pump stay as they are.

The TE-371 decoder asks for three subcommands in turn. Subcommand 1 carries the dosing mode, and `Decode` sets `isTciMode` when `pmpMode` is the last entry of `UspConst.TE3x_Mode`. Subcommand 2 carries the three concentrations. `Decode` writes them into `ct`, `cp` and `ce` every time, but it only passes them to `pump.SetTciStatus` when `isTciMode` is true. `AddDispItems` is different. It always appends "Ct", "Cp" and "Ce" formatted with "f2", whatever the mode is. The pump side and the display side therefore disagree about when the concentrations mean anything.

That gap causes two visible problems. Outside TCI, the device still answers subcommand 2, because `NextSub` goes 0→1→2 no matter the mode, and whatever those six bytes hold is shown as if it were a concentration. Take a non-TCI mode and a subcommand 2 payload of 00 C8 00 64 00 32. Today that probably shows Ct 2.00, Cp 1.00 and Ce 0.50, even though nothing was sent to the pump. Second, when the mode switches into TCI, the subcommand 1 reply rebuilds the list before any subcommand 2 arrives in that session. For one cycle, the display then shows the old values, or 0.00 at start-up, next to a TCI mode. Nothing in the list says whether TCI is on at all. The mode name is shown, but the reader has to know which entry means TCI.

My plan is to track whether a concentration has been received while TCI is active. I keep a `hasConc` flag in `TE371Data`. Subcommand 2 sets it inside the existing `if (isTciMode)` branch, next to the `SetTciStatus` call, so it is true exactly when the values have gone to the pump. Subcommand 1 clears it in the `if (!isTciMode)` branch that already calls `pump.EndTciMode()`. So a new TCI session always starts with no concentration, because the flag was cleared when the previous non-TCI reply came in or was never set. A small private helper turns each value into its "f2" text when the flag is set and into "---" otherwise. The "---" follows what `TE332Data` already does for `pmpMode < 0`. I also add a "TCI" display line that shows "動作中" while `isTciMode` is true and "---" otherwise.

I considered zeroing `ct`, `cp` and `ce` when TCI ends instead. That still shows 0.00, which looks like a real measurement, and it does nothing for the first cycle after entering TCI. Another option is to skip the three lines entirely outside TCI. That would make the list jump in length each time the mode changes, which is worse for a fixed status panel than a placeholder. I also leave the decoding of subcommand 2 outside TCI alone. Changing the request sequence would change what is asked of the device, and the task is only about the display.

Edge cases. A subcommand 2 frame rejected by `TEData.Recv` returns 0xFF before `Decode` runs, so `hasConc` and the values stay as they were. During TCI the display keeps the last accepted concentrations, which is the same behaviour as the other fields. Before the first subcommand 1 reply, `isTciMode` is false, so both the TCI line and the concentrations show "---". When TCI ends, the subcommand 1 reply clears the flag. The display built from that reply already shows "---", and so does the one after the following subcommand 2, even though `ct` and friends are overwritten.

Worked example. The mode changes to the TCI entry. After the subcommand 1 reply, the display shows TCI 動作中 with Ct/Cp/Ce "---". Today it would show the previous numbers there. After the subcommand 2 reply 00 C8 00 64 00 32, it shows 2.00, 1.00 and 0.50, the same values that went to `SetTciStatus`. If the mode then changes back, the next subcommand 1 reply shows TCI "---" and all three concentrations as "---".

What callers notice: the TE-371 display list gains one "TCI" entry, placed just before "Ct". The concentration texts become "---" outside TCI. `SetStatus`, `SetTciStatus` and `EndTciMode` are called exactly as before, and the other models are untouched. I also extend the class summary so that it describes the new display rule.

A test should feed a TE-371 a subcommand 1 reply with a non-TCI mode and then a subcommand 2 reply, and check that Ct/Cp/Ce read "---". It should then feed a TCI-mode subcommand 1 reply and check that TCI reads 動作中 and the concentrations still read "---". Finally, after a subcommand 2 reply, the concentrations should read the decoded "f2" values.

@@ -157,10 +157,12 @@
 
     /// <summary>
     /// TE-371: サブコマンド 1 の後に 2（TCI 濃度）．投与モードが mg/kg/hr + PFS の間は TCI 動作
+    /// TCI 動作中に受けた濃度だけを数値で表示し，それ以外は "---" にする
     /// </summary>
     public class TE371Data : TE332Data
     {
         private double ct, cp, ce;
+        private bool hasConc;       // 今の TCI 動作中に濃度（サブコマンド 2）を受けたか
         private bool isTciMode;
         private EN_PSTAT tciStat = EN_PSTAT.STOP;
         private double tciFlow, tciAccum;
@@ -187,6 +189,7 @@
                 isTciMode = pmpMode == UspConst.TE3x_Mode.Length - 1;
                 if (!isTciMode)
                 {
+                    hasConc = false;    // 次に TCI に入るまで濃度は表示しない
                     pump.EndTciMode();
                 }
             }
@@ -198,6 +201,7 @@
                 ce = BufDbl(0.01, offs + 4, 2);
                 if (isTciMode)
                 {
+                    hasConc = true;
                     pump.SetTciStatus(pump.AgentCbx, tciStat, tciFlow, tciAccum, ct, cp, ce);
                 }
             }
@@ -211,9 +215,18 @@
         protected override void AddDispItems(List<DispItem> items)
         {
             base.AddDispItems(items);
-            items.Add(new DispItem("Ct", ct.ToString("f2")));
-            items.Add(new DispItem("Cp", cp.ToString("f2")));
-            items.Add(new DispItem("Ce", ce.ToString("f2")));
+            items.Add(new DispItem("TCI", isTciMode ? "動作中" : "---"));
+            items.Add(new DispItem("Ct", ConcStr(ct)));
+            items.Add(new DispItem("Cp", ConcStr(cp)));
+            items.Add(new DispItem("Ce", ConcStr(ce)));
+        }
+
+        /// <summary>
+        /// 濃度の表示文字列（TCI 動作中に受けた値のみ数値で示す）
+        /// </summary>
+        private string ConcStr(double c)
+        {
+            return hasConc ? c.ToString("f2") : "---";
         }
     }
 }
